The timetable grid cannot be scrolled to a given item from code. RecyclerView's ScrollToPosition and SmoothScrollToPosition reach this layout manager, which does not override them, so both calls do nothing. Callers that want to bring a session or day into view, for example the currently running talk, have no way to do it. Both calls should work: the item's top edge should sit just under the column header, and its column should be centred horizontally. The usual content-edge clamping still applies. A jump requested before the first layout should take effect once the view has a size.

Right now the manager moves its viewport in only three ways. The user can drag, which goes through ScrollHorizontallyBy and ScrollVerticallyBy. A layout pass can clamp the offsets in OnLayoutChildren. ReadSavedState can load stored offsets from preferences. Nothing maps an adapter position to the offsets that would show that item. Because ScrollToPosition and SmoothScrollToPosition are not overridden, RecyclerView's calls fall through to the base LayoutManager. In the support library the base scrollToPosition is empty, and the base smoothScrollToPosition only logs that it has to be overridden. For this grid, the RecyclerView scroll-to-item API is therefore a silent no-op.

The information needed is already in the file. ColumnLayout.RowAtPosition gives the row for a position, with StartPosition, EndPosition and Columns. PrepareFrameForView shows where that item ends up in view coordinates. The top is RowToPx(StartPosition) - _scrollY + _columnHeaderHeight, and for ordinary items the left edge is Columns.First() * _columnWidth - _scrollX. Inverting those formulas gives the target offsets. A _scrollY of RowToPx(StartPosition) puts the item's top at exactly _columnHeaderHeight, just below the header. For the horizontal axis I centre the first spanned column with Columns.First() * _columnWidth - (Width - _columnWidth) / 2. SnappingRecyclerView probably uses the same formula for its column offsets, so a programmatic jump lands where a snap would have put it.

I want one helper that returns these unclamped offsets as an Android.Graphics.Point. Android.Graphics is already imported, and it is where Rect comes from. Clamping stays a separate step. OnLayoutChildren already clamps inline with Math.Max(0, Math.Min(offset, GetMaxOffsetX() - Width)) and the Y equivalent, so I move those two expressions into ClampScrollX and ClampScrollY. OnLayoutChildren keeps exactly the same arithmetic, and the smooth path can reuse it. The existing doc example (content 300, view 400, giving -100 and then 0) stays true.

Some rows may span no column. PrepareLayoutParams uses Math.Max(row.Columns.Count, 1), which suggests an empty Columns list can occur, probably for the day items. Calling First() on an empty sequence would throw. For those rows the helper keeps the current _scrollX and only changes the vertical offset. Day items are laid out against the viewport rather than against a column anyway, so there is no column to centre.

ScrollToPosition cannot compute anything reliably when it is called. Width and Height may still be 0 before the first layout, and Layout may not be assigned yet. I store the request in a new field, _pendingScrollPosition, which defaults to RecyclerView.NoPosition, and then call RequestLayout. OnLayoutChildren applies the request after the pre-layout early return and before the clamp. It checks the position against both state.ItemCount and _columnLayout.RowsCount, mirroring the guards in Fill, and drops the request if it is out of range. It always resets the field so the jump happens once. The clamp and DetachAndScrapAttachedViews then run as today, and Fill rebuilds the visible set at the new offsets. A negative position is ignored immediately, since no layout could ever honour it.

For SmoothScrollToPosition, the usual approach is a LinearSmoothScroller driven by a scroll vector. That fits poorly here. Its vector logic assumes a monotonic position order, and this grid's positions do not map monotonically to x or y. The overload already receives the RecyclerView, and the target offsets are cheap to compute because the view is laid out at that point. I compute clamped targets, take the difference from _scrollX and _scrollY, and pass dx and dy to recyclerView.SmoothScrollBy. Every animation frame then comes back through ScrollHorizontallyBy and ScrollVerticallyBy. Those already stop at the edges and call Fill, so recycling and adding views works the same as for a user drag.

Clamping before computing the deltas matters. Without it, a target past the end would ask RecyclerView to scroll further than the content allows. The scroll methods would keep returning partial or zero consumption, and the animation would end early in a way that is harder to reason about. With clamped targets the requested distance is always reachable. When both deltas are zero I skip the call entirely.

Two requests can interact. If a jump is still pending and a smooth scroll is requested, the pending jump would fire at the next layout and override the animation's destination. SmoothScrollToPosition therefore clears _pendingScrollPosition. ReadSavedState restores per-day offsets and calls RequestLayout. It expresses the most recent intent, so it also clears any pending jump, and I extend its doc comment to say so. Without that, a ScrollToPosition made earlier would silently win over the restored day position. That ordering is surprising for TimeTableView, which probably reads saved state when the day changes.

A worked example. Take column width 200, Width 400, Height 800, a column header of 40, a row ratio of 3 px, five columns and MaxRowNumber 500, with no padding. Content width is then 1000 and content height is 1540. Consider an item with StartPosition 100 in column 3. Today, RecyclerView.ScrollToPosition on it changes nothing. With the new code, the target X is 600 - 100 = 500 and stays 500 after clamping to 0..600. The target Y is 300 and stays 300 after clamping to 0..740. In PrepareFrameForView the item's top becomes 300 - 300 + 40 = 40, right under the header. Its left edge is 600 - 500 = 100 and its right edge is 300, which centres it in the 400 px view.

The same example for the last column, column 4, gives a raw X of 800 - 100 = 700. That clamps to 600, so the column occupies 200..400 and sits flush with the right edge. This is the same 600 that the last-column branch in SnappingRecyclerView probably produces (800 - (400 - 200)). Now take an item starting at row 480. Its raw Y is 1440, which clamps to 740, so the bottom of the content lines up with the bottom of the view instead of leaving empty space. If the content is narrower than the view, the inner Min goes negative and the outer Max returns 0, so the grid stays put.

For a smooth scroll from _scrollX 0 and _scrollY 0 to the first example, dx is 500 and dy is 300. RecyclerView animates that distance, and each step's consumption comes from the existing edge logic. For instance, if a step would overshoot 740 vertically, ScrollVerticallyBy consumes only up to the end, but because the target is already clamped that case does not arise.

I am not changing scroll directions, edge handling, saved-state keys or Fill itself. The stored preference format stays "ScrollX_year-month-day". Callers that set Layout, column width and header height and call ReadSavedState or WriteSavedState see the same behaviour. The new methods are overrides of the RecyclerView contract, so callers reach them through the RecyclerView API without naming this class. I also add a sentence to the class header comment, since it lists the ways offsets change and would otherwise be incomplete.

A test should pin down the following. ScrollToPosition before the first layout takes effect once the size is known. The item's top lands at the header height, and a middle column is centred. The last column and the bottom rows clamp to the content edges. Out-of-range and negative positions leave the offsets untouched. ReadSavedState after ScrollToPosition keeps the stored offsets. SmoothScrollToPosition requests exactly the clamped difference and makes no call when it is already in place.

@@ -6,7 +6,8 @@
  * Each scroll step shifts existing children, then Fill recycles off-screen views and walks the
  * visible columns top to bottom to add or reposition items. Layout and a nonzero column width must
  * be set before the first layout pass, since Fill divides by the width and reads the matrix.
- * Scroll offsets can also be stored per day through IPreferences.
+ * Scroll offsets can also be stored per day through IPreferences. ScrollToPosition and
+ * SmoothScrollToPosition bring a given item into view, with its top just under the column header.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// Pixels per row unit; stays 1 until SetRowToDipRatio is called.
 		/// </summary>
 		float _rowToPixelRatio = 1.0f;
+		/// <summary>
+		/// Item requested through ScrollToPosition, applied on the next layout pass once the view
+		/// size is known. RecyclerView.NoPosition when nothing is pending.
+		/// </summary>
+		int _pendingScrollPosition = RecyclerView.NoPosition;
 
 		public GridLayoutManager()
 		{
@@ -70,9 +76,23 @@
 			if (state.IsPreLayout)
 				return;
 
+			// A pending ScrollToPosition request replaces the current offsets with the ones that
+			// bring the item into view; the clamp below still applies to them.
+			if (_pendingScrollPosition != RecyclerView.NoPosition)
+			{
+				if (_pendingScrollPosition < state.ItemCount && _pendingScrollPosition < _columnLayout.RowsCount)
+				{
+					var target = GetScrollOffsetForPosition(_pendingScrollPosition);
+					_scrollX = target.X;
+					_scrollY = target.Y;
+				}
+
+				_pendingScrollPosition = RecyclerView.NoPosition;
+			}
+
 			// Ensure we are not going beyond the size of the matrix when it has changed.
-			_scrollX = Math.Max(0, Math.Min(_scrollX, GetMaxOffsetX() - Width));
-			_scrollY = Math.Max(0, Math.Min(_scrollY, GetMaxOffsetY() - Height));
+			_scrollX = ClampScrollX(_scrollX);
+			_scrollY = ClampScrollY(_scrollY);
 
 			// All children are scrapped so that Fill rebuilds the visible set from the clamped
 			// offsets.
@@ -212,6 +232,41 @@
 		public override bool CanScrollHorizontally()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Jumps so that the item at the given adapter position sits right under the column
+		/// header, with its first column centred horizontally. The jump happens on the next layout
+		/// pass, when the view size is known, and the offsets are clamped to the content as usual.
+		/// </summary>
+		public override void ScrollToPosition(int position)
+		{
+			if (position < 0)
+				return;
+
+			_pendingScrollPosition = position;
+			RequestLayout();
+		}
+
+		/// <summary>
+		/// Animates towards the same offsets ScrollToPosition would jump to. The distance is handed
+		/// to RecyclerView, whose scroll steps come back through ScrollHorizontallyBy and
+		/// ScrollVerticallyBy and therefore stop at the content edges.
+		/// </summary>
+		public override void SmoothScrollToPosition(RecyclerView recyclerView, RecyclerView.State state, int position)
+		{
+			if (position < 0 || position >= state.ItemCount || position >= _columnLayout.RowsCount)
+				return;
+
+			// A jump still waiting for layout would otherwise override the animation's end point.
+			_pendingScrollPosition = RecyclerView.NoPosition;
+
+			var target = GetScrollOffsetForPosition(position);
+			var dx = ClampScrollX(target.X) - _scrollX;
+			var dy = ClampScrollY(target.Y) - _scrollY;
+
+			if (dx != 0 || dy != 0)
+				recyclerView.SmoothScrollBy(dx, dy);
 		}
 
 		public int ScrollX
@@ -317,6 +372,46 @@
 		int GetMaxOffsetY()
 		{
 			return RowToPx(_columnLayoutMatrix.MaxRowNumber) + PaddingTop + PaddingBottom + _columnHeaderHeight;
+		}
+
+		/// <summary>
+		/// Clamps a horizontal offset to 0..(content width - Width), or to 0 when the content is
+		/// narrower than the view.
+		/// </summary>
+		int ClampScrollX(int scrollX)
+		{
+			return Math.Max(0, Math.Min(scrollX, GetMaxOffsetX() - Width));
+		}
+
+		/// <summary>
+		/// Clamps a vertical offset to 0..(content height - Height), or to 0 when the content is
+		/// shorter than the view.
+		/// </summary>
+		int ClampScrollY(int scrollY)
+		{
+			return Math.Max(0, Math.Min(scrollY, GetMaxOffsetY() - Height));
+		}
+
+		/// <summary>
+		/// Unclamped offsets that show the item at position. Vertically its top edge lands right
+		/// under the column header, since an item's top in view coordinates is
+		/// RowToPx(StartPosition) - _scrollY + _columnHeaderHeight. Horizontally its first spanned
+		/// column is centred in the view; items spanning no column keep the current horizontal
+		/// offset. Example: column width 200, Width 400 and first column 3 give 600 - 100 = 500.
+		/// </summary>
+		Point GetScrollOffsetForPosition(int position)
+		{
+			var row = _columnLayout.RowAtPosition(position);
+
+			int scrollX = _scrollX;
+			if (row.Columns.Count > 0)
+			{
+				scrollX = row.Columns.First() * _columnWidth - (Width - _columnWidth) / 2;
+			}
+
+			int scrollY = RowToPx(row.StartPosition);
+
+			return new Point(scrollX, scrollY);
 		}
 
 		/// <summary>
@@ -607,10 +702,12 @@
 
 		/// <summary>
 		/// Missing keys default to 0. RequestLayout then lets OnLayoutChildren clamp the stored
-		/// offsets to the current content.
+		/// offsets to the current content. A ScrollToPosition request still waiting for layout is
+		/// dropped so the stored offsets win.
 		/// </summary>
 		public void ReadSavedState(IPreferences preferences, DateTime date)
 		{
+			_pendingScrollPosition = RecyclerView.NoPosition;
 			_scrollX = (int)preferences.GetPreference(XPositionKey(date), 0);
 			_scrollY = (int)preferences.GetPreference(YPositionKey(date), 0);
 			RequestLayout();
